Field tokens in a numbering pattern have no fallback. When the attribute is missing from both the current and the related record, or holds no value, the token expands to nothing, which can leave numbers like "INV--0007". Pattern authors want to write default text in the token itself, after a '|', for example {{dfaccountnumber|NONE}}, and have that text used whenever the field yields nothing. Patterns that do not use a '|' must behave exactly as they do today, and a call with no records must still produce the NotAvailable marker.

Today the df branch of ExpandTokens takes the token body after the two-character prefix and passes it, whole, to ConvertTokenWithEntity as an attribute logical name. That method returns DynamicFields.NotAvailable when curEntity is null. Otherwise it looks the name up in curEntity, then in refEntity, and falls back to an empty string. A value that is present but null also ends up empty, because LoadTokenValue returns null for it and token.Replace with a null new value removes the text. An empty field therefore silently collapses the surrounding separators, and the pattern author cannot write anything to put in its place.

My plan is to let the token body carry optional default text after the first '|'. The token regex already accepts a '|' inside the braces, since it only excludes '}'. Attribute logical names cannot contain '|', so splitting there cannot break a name that works today. The default can contain anything except '}', which is the same limit every other token body already has.

I considered keeping the name and default together and splitting inside ConvertTokenWithEntity. I prefer a small private helper that splits the body and returns the name with the default as an out value, called from the df branch. ConvertTokenWithEntity then takes the default as an extra parameter. It is private and called only from that branch, so the signature change stays inside the class. The public ExpandTokens overloads do not change, so the PowerAutoNumber plugins' calls, with a preImage, with null, or with only a pattern and number, still compile and behave as before.

The helper returns a null default when there is no '|'. ConvertTokenWithEntity applies the default only when the resolved text is null or empty and a default was given. Without a '|', a missing field still gives "" exactly as now. An empty default, as in {{dfname|}}, is allowed and amounts to the old behaviour. I keep the curEntity == null check ahead of the default, so the no-record overload still puts the marker in the output instead of the default. That keeps the existing results for that call path, and the summary on the two-argument ExpandTokens stays true.

I apply the default both when the field is absent from both records and when it is present but gives empty text, for example a null value or an EntityReference without a Name. From the pattern author's side those cases look the same. A present value that converts to non-empty text always wins over the default.

Take the pattern "INV-{{dfaccountnumber|NONE}}-{{e#4}}" with currentNum 7. Today the whole string "accountnumber|NONE" is used as the attribute name. No record contains it, so the result is "INV--0007" even when the account number is set. With the change, a record whose accountnumber is "A12" gives "INV-A12-0007", and a record without it gives "INV-NONE-0007". The plain pattern "INV-{{dfaccountnumber}}-{{e#4}}" gives "INV--0007" or "INV-A12-0007" under both versions.

Some edge cases. "{{df|X}}" splits into an empty name and the default "X". An empty name should not be found in the records, so it yields "X" where today it yields "". Only the first '|' splits, so "{{dfname|a|b}}" uses "a|b" as the default. Spaces in the default are kept as written, because no escape handling runs in this branch. The token is still located with IndexOf(t.Value) on the original text, so the replacement position logic does not change.

Beyond the branch, the method and the helper, I update the header comment so it documents the '|' default, and I extend the df branch comment with an example. A test should cover several cases: a field present in curEntity with a default set gives the value; a field found only in refEntity gives that value; a field missing from both gives the default; a present null value gives the default; a token without '|' still gives ""; and the no-record overload still gives NotAvailable for a token that carries a default.

@@ -6,7 +6,8 @@
  * for each match. The numeric, random and field prefixes hand the rest of the token to Replace,
  * GenerateRandString and ConvertTokenWithEntity, and the last of these uses LoadTokenValue to turn
  * an attribute into text. Bad date formats and non-integer widths or lengths become
- * DynamicFields.NotAvailable in the output.
+ * DynamicFields.NotAvailable in the output. A field token may carry default text after a '|', as in
+ * {{dfaccountnumber|NONE}}, which is used when neither record gives the field a value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -159,13 +160,16 @@
                 else if (prefix.Contains("df"))
                 {
                     // The remainder is an attribute logical name, looked up in the current record
-                    // and then in the related one.
+                    // and then in the related one. A '|' after the name starts default text that
+                    // is used when neither record yields a value, e.g. {{dfaccountnumber|NONE}}.
                     tokenBody = tokenBody.Substring(2, tokenBody.Length - 2);
+                    string defaultValue;
+                    string fieldName = SplitFieldDefault(tokenBody, out defaultValue);
                     int tokenIndex = -1;
                     tokenIndex = numberingPattern.IndexOf(t.Value);
 
                     if (tokenIndex != -1)
-                        numberingPattern = numberingPattern.Remove(tokenIndex, t.Value.Length).Insert(tokenIndex, ConvertTokenWithEntity(tokenBody, curEntity, refEntity));
+                        numberingPattern = numberingPattern.Remove(tokenIndex, t.Value.Length).Insert(tokenIndex, ConvertTokenWithEntity(fieldName, defaultValue, curEntity, refEntity));
                 }
             }
 
@@ -204,9 +208,11 @@
 
         /// <summary>
         /// Looks in the current record first, then the related one. With no current record the
-        /// marker is returned. If the field is missing from both, an empty string is returned.
-        /// </summary>
-        private static string ConvertTokenWithEntity(string tokenValue, Entity curEntity, Entity refEntity)
+        /// marker is returned, even when a default is given. If the field is missing from both,
+        /// or its value gives empty text, the default is returned; with no default (null) that is
+        /// an empty string.
+        /// </summary>
+        private static string ConvertTokenWithEntity(string tokenValue, string defaultValue, Entity curEntity, Entity refEntity)
         {
             string token = tokenValue;
 
@@ -220,6 +226,9 @@
             else
                 token = "";
 
+            if (string.IsNullOrEmpty(token) && defaultValue != null)
+                token = defaultValue;
+
             return token;
         }
 
@@ -268,6 +277,24 @@
             token = token.Remove(delPos2, 1);
 
             return token;
+        }
+
+        /// <summary>
+        /// Splits a field token body at its first '|' into the attribute name and the default
+        /// text. With no '|' the whole body is the name and the default is null, so a missing
+        /// field still gives an empty string. An empty default after the '|' is allowed.
+        /// </summary>
+        private static string SplitFieldDefault(string tokenBody, out string defaultValue)
+        {
+            int sepPos = tokenBody.IndexOf('|');
+            if (sepPos < 0)
+            {
+                defaultValue = null;
+                return tokenBody;
+            }
+
+            defaultValue = tokenBody.Substring(sepPos + 1);
+            return tokenBody.Substring(0, sepPos);
         }
 
         private static string LoadTokenValue(object attribute, string attributeName, Entity entity)
